A parsed BFWAV only exposes positions as raw sample counts, so every caller that wants the wave's length or loop point in time has to redo the sample-rate arithmetic and remember to guard against a zero rate. The parsed wave should report its duration and loop positions as time offsets directly.

The parsed wave carries `SampleRate`, `SampleCount`, `LoopStart`, the `Loop` flag and, for version 0x00010100 and later, `OriginalLoopStart`. All of the positions are sample indices. A player, a UI showing track length, or a tool comparing loop points has to divide by `SampleRate` itself. It also has to handle a header with a rate of 0, which `FromBinary` reads without any check. The conversion belongs with the wave because only the wave knows its own rate.

I want a single conversion method, `SamplesToTime`, and thin read-only properties built on it: `Duration` from `SampleCount`, `LoopStartTime` from `LoopStart`, and `OriginalLoopStartTime` from `OriginalLoopStart`. The loop properties are nullable and return null when `Loop` is false, since a loop position means nothing on a one-shot wave. `OriginalLoopStartTime` is also null when `OriginalLoopStart` is null, which happens for older versions. I compute in ticks with integer math, `samples * TicksPerSecond / SampleRate`. `TimeSpan.FromSeconds(double)` has rounded to whole milliseconds on some runtimes, and integer ticks give the same truncated result everywhere. The product stays in range: even `uint.MaxValue` samples times 10,000,000 is about 4.3e16, far below `long.MaxValue`. A zero `SampleRate` yields `TimeSpan.Zero` rather than throwing, because parsing already accepts such headers.

Nothing in parsing changes, and the existing fields stay as they are. The new members are computed on demand, so they track any later change a caller makes to the fields. A test should pin down a looping wave at rate 48000 with `SampleCount` 500 and `LoopStart` 5. Today those give only the raw numbers 500 and 5. With the new members, `Duration` is 104166 ticks (5,000,000,000 / 48000 truncated) and `LoopStartTime` is 1041 ticks. It should also cover a version 0x00010000 file, where `OriginalLoopStartTime` must be null. A non-looping wave must give null for both loop times but still report a `Duration`.

@@ -39,6 +39,16 @@
     public List<WaveChannel> Channels = new();
 
     public bool BigEndian => Header.BigEndian;
+
+    /// <summary>Total play length, derived from SampleCount at SampleRate.</summary>
+    public TimeSpan Duration => SamplesToTime(SampleCount);
+
+    /// <summary>Loop start as a time offset; null when the wave does not loop.</summary>
+    public TimeSpan? LoopStartTime => Loop ? SamplesToTime(LoopStart) : null;
+
+    /// <summary>Original loop start as a time offset; null when not looping or not present.</summary>
+    public TimeSpan? OriginalLoopStartTime =>
+        Loop && OriginalLoopStart is uint o ? SamplesToTime(o) : null;
 
     public static BfwavFile FromBinary(ReadOnlySpan<byte> d)
     {
@@ -96,4 +106,13 @@
 
         return f;
     }
+
+    /// <summary>
+    /// Converts a sample position to a time offset at this wave's sample rate,
+    /// truncated to whole ticks. A zero sample rate yields TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan SamplesToTime(uint samples) =>
+        SampleRate == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks((long)samples * TimeSpan.TicksPerSecond / SampleRate);
 }
